A product task always does a full round trip: after pushing its data models and their objects to the product, it also pulls every one of them back. Someone who only wants to feed a product, and leave the data models as they stand, has no way to ask for that short of removing the send-back converters. Let the code that launches a product task choose a send-only run. Such a run must invoke no send-back converter, and its progress must still reflect the work it really does. Launchers that choose nothing must keep the full round trip.

The executor counts its work up front and then walks the inputs, first sending and then sending back. Send-back happens in two places: a pass over the created objects and a final pass over the data models. Both pick every input named "DataModel", and the only tests before a send-back delegate counts are whether it is non-null and valid and, for an object's converter, whether the product implements IProvideExtAPI. So whether data comes back depends on the product and on which converters exist, and the code starting the run has no say in it.

That matters because sending and sending back are different intentions. Send-back converters presumably write product results into the data model, which is unwelcome when the aim is just to prepare a project in the product. Taking the converters away is a poor substitute, since other runs probably need them. The choice belongs to a single run, so I put it on the executor as a boolean property, SendBackResults, which the constructor sets to true.

I prefer a property to another constructor parameter. The workflow launcher builds the executor with a task and an application and holds it in a variable, so that call compiles as it is and gets a full round trip, while a launcher that wants send-only can set the property before running. A setting stored on the task itself might suit saved workflows better, but that reaches into another type and possibly into what gets persisted, so I leave it out. How a launcher decides between the two modes remains to be settled there.

The part that is easy to miss is the count. The summary on InternalExecute already warns that counting and execution must work under the same conditions or the percentages drift. If I only silence the last two passes, nbTasks still includes every valid OnSendBackData and a send-only run finishes well short of its total. The flag therefore has to guard both send-back increments in the counting loop as well as the passes themselves.

Take one data model with one converter whose two delegates are valid, and two created objects, each with one user-object converter that also has both delegates valid, on a product that provides the external API. The counting loop gives six today: two for the data model and four for the objects. With SendBackResults left true it still gives six. With it false it gives three, one data-model send and two object sends, which is exactly what the run invokes. Had the count stayed at six, that run would stall at roughly half. If none of those converters had a valid OnSendBackData, the loop would give three in both modes.

For the passes, I put the flag into the Where clause that picks the inputs. Testing it beside each delegate would also prevent the invocations, but the final pass would still write "Retrieve data model" for every converter, which is misleading when nothing is retrieved. With no input picked, there is no converter lookup and no message either. Wrapping each pass in an if would behave the same but push two deeply nested blocks one level further in for no gain. Returning early after the sends is worse, because it would need its own copy of whatever finishes the run.

The property is public and settable, and a converter or progress callback could conceivably touch it mid-run. I read it once into a local, sendBack, before counting starts, and use only that local afterwards, so the total and the passes cannot disagree. A later assignment simply applies to the next run. The header and the counting comment describe send-back as unconditional, so both need to mention the option.

A test should use converters that record their calls. With the default, both directions run for the data model and for each object, in the present order. With SendBackResults false, only the sends are recorded, no send-back delegate is invoked, and the last progress value is 100. A third case worth pinning flips the property from inside a send converter and checks that the current run carries on in the mode it started with.

@@ -4,6 +4,7 @@
  * progress after each step. A first pass only counts the valid converter delegates, so the total
  * is known in advance. Execution then walks the same inputs four times in a fixed order: send each
  * data model, send each created object, send back each object, then send back each data model.
+ * When SendBackResults is false, the two send-back walks are skipped and left out of the total.
  * Cancellation, an exception and normal completion all set the task state, call OnTaskEnded and
  * stop the product.
  */
@@ -28,12 +29,25 @@
         /// </summary>
         public ProductTaskExecutor(Task task, CustomApplication.Application application) : base(task, application)
         {
+            SendBackResults = true;
         }
+
+        /// <summary>
+        /// Tells whether the objects and data models are sent back from the product once they have
+        /// all been sent to it. True by default. Set it to false before the execution starts to
+        /// get a send-only run, in which no OnSendBackData converter is invoked.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once per execution. Changing it while the task is running only
+        /// affects the next execution.
+        /// </remarks>
+        public bool SendBackResults { get; set; }
 
         /// <summary>
         /// Expects _task to be a ProductTask. The counting pass and the four execution passes must
         /// enumerate the same inputs and converters under the same conditions, or the reported
-        /// percentages stop matching the work actually done.
+        /// percentages stop matching the work actually done. SendBackResults is one of those
+        /// conditions: it governs the two send-back passes and their share of the count.
         /// </summary>
         protected override void InternalExecute()
         {
@@ -63,7 +77,12 @@
                 // data-model converter's OnSendData and OnSendBackData. For products that
                 // implement IProvideExtAPI, it also counts each user-object converter's OnSendData
                 // and OnSendBackData for every created object.
+                // OnSendBackData of either kind is counted only when sendBack is true.
                 int nbTasks = 0;
+                // Read once, so that the total and the passes below agree even if the property is
+                // changed while the task is running.
+                bool sendBack = SendBackResults;
+
                 // Inputs are picked by the name "DataModel", and their node's InnerData is taken
                 // as the data model instance. This query and the converter lookup are rebuilt in
                 // every pass.
@@ -84,12 +103,12 @@
                                 {
                                     if (userObjectInputConverter.OnSendData != null && userObjectInputConverter.OnSendData.IsValid)
                                         nbTasks++;
-                                    if (userObjectInputConverter.OnSendBackData != null && userObjectInputConverter.OnSendBackData.IsValid)
+                                    if (sendBack && userObjectInputConverter.OnSendBackData != null && userObjectInputConverter.OnSendBackData.IsValid)
                                         nbTasks++;
                                 }
                             }
                         }
-                        if (productDataModelConverter.OnSendBackData != null && productDataModelConverter.OnSendBackData.IsValid)
+                        if (sendBack && productDataModelConverter.OnSendBackData != null && productDataModelConverter.OnSendBackData.IsValid)
                             nbTasks++;
                     }
                 }
@@ -187,8 +206,9 @@
 
                     // Send-back of objects starts only after every object of every data model has
                     // been sent, because it is a separate full pass rather than part of the send
-                    // loop.
-                    foreach (DataModelInstance dataModel in localTask.GetInputsData().Where(i => i.Name == "DataModel").Select(i => (i.Node as Data).InnerData))
+                    // loop. When sendBack is false, no input is picked, so a send-only run looks up
+                    // and invokes no converter here.
+                    foreach (DataModelInstance dataModel in localTask.GetInputsData().Where(i => sendBack && i.Name == "DataModel").Select(i => (i.Node as Data).InnerData))
                     {
                         System.Collections.Generic.IEnumerable<ProductDataModelConverter> productDataModelConverters = _application.GetConvertersForDataModel(localTask.ProductName, dataModel);
                         foreach (ProductDataModelConverter productDataModelConverter in productDataModelConverters)
@@ -223,7 +243,9 @@
                         }
                     }
 
-                    foreach (DataModelInstance dataModel in localTask.GetInputsData().Where(i => i.Name == "DataModel").Select(i => (i.Node as Data).InnerData))
+                    // As in the previous pass, no input is picked when sendBack is false, so
+                    // nothing is logged as retrieved either.
+                    foreach (DataModelInstance dataModel in localTask.GetInputsData().Where(i => sendBack && i.Name == "DataModel").Select(i => (i.Node as Data).InnerData))
                     {
                         System.Collections.Generic.IEnumerable<ProductDataModelConverter> productDataModelConverters = _application.GetConvertersForDataModel(localTask.ProductName, dataModel);
                         foreach (ProductDataModelConverter productDataModelConverter in productDataModelConverters)
